A daily-quest row shows the state its quest had when the row was filled. If items are added to the quest while the list is on screen, the bar, the done/target count and the choice between the in-progress and done views all stay as they were until something fills the row again. A player who has just completed a quest can therefore still see it as unfinished. We want a visible row to follow its quest by itself, shortly after the quest changes and even when game time is paused. The header and reward can stay as filled.

The row treats its quest as a snapshot. SetData computes the fill from the summed quantities of AddedItemsPool and Targets, writes the same two sums into the result label, sets the reward and ends with SetView, which picks one of the two views. Nothing in the lines I am changing reads the quest again afterwards. Yet the class header says SetData also stores the quest so that PassDailyQuest can hand it back, so the row already holds the one object it needs in order to stay current.

Take a quest with a target total of 5 and 2 items added. SetData writes "2/5" and a fill of 0.4. If three more items go into the same quest object while the row is up, the label still says "2/5", the bar still sits at 0.4 and the view is the one chosen at the start. With the row re-reading its quest, the next check writes "5/5" and a fill of 1, and asks the model again which view to show. If the model now says the quest can be passed, the done view appears without the list being rebuilt.

The cleanest trigger would be a change notification from the quest or from DailyQuestModel, but I have nothing to show that either offers one, and inventing it would reach beyond this class. Having the list call SetData again is the other option. That would repeat the header's name splitting and localization for every row merely to move a number, and it leaves each owner of a row to remember to do it. DailyQuestListView gets the row through GetComponent, and I would rather it needed no new duty. So the row polls, using Unity's Update.

Polling every frame would be wasteful, since each pass sums two collections and builds a string. Half a second is short enough to feel immediate next to a quest list and keeps the work small. I keep an absolute due time instead of a countdown. Update does not run on an inactive object, but the clock moves on, so a row hidden for longer than the interval is already overdue when it returns and catches up on its first Update. The clock is the unscaled one, because a quest window may well be open with the time scale at zero, and a scaled clock would then never reach the due time.

The count text doubles as the change marker. If the freshly built text equals the one last shown, the label and bar are left alone. This also holds when a row is refilled with a different quest: if both read "2/5", the label and the 0.4 fill are right for both. Before the first fill the marker is null, so the first draw always happens. Comparing the text also spares me from fixing the numeric type of Quantity in a new field.

The view must not sit behind that comparison. The count is a sum over all items, while the model probably judges a quest by more than the sum, perhaps item by item. Swapping one kind of item for another could leave "5/5" unchanged and still alter the answer. So SetView runs on every check, whether or not the text moved. Setting a view active when it already is should do no harm to a button the player is about to press.

Update can fire before SetData has run, so a row without a quest must simply wait. SetData itself goes through the same refresh path, which draws at once and sets the next due time, so a freshly filled row looks exactly as it does today. The division is the same as before, including for a quest whose targets sum to zero, where the result is not a finite number; I am not altering that here.

I leave PassDailyQuest alone. Passing a quest may lead the model to have the list rebuilt straight away, and a forced redraw after that call would gain little. If the quest stays in the row, the regular check picks up whatever its pool then holds. It remains to be checked that DailyQuestCanBePassed is a pure query, since it will now be asked about twice a second for each visible row.

A test should fill a row at 2 of 5, raise the pool to 5, let the interval pass and expect "5/5", a full bar and the view the model calls for, without a second SetData. It should repeat this with the time scale at zero. Another should change only the model's answer while the sums stay equal and expect the view to switch. A last one should let Update run on a row that was never filled and expect nothing to happen.

@@ -3,6 +3,8 @@
  * pieces, a progress bar with a done/target count and the reward. It then shows one of two views,
  * depending on whether DailyQuestModel says the quest can be passed. SetData must run before
  * PassDailyQuest, since it stores the quest that PassDailyQuest hands back to the model.
+ * While the row is active it keeps following that quest: the bar, the count and the choice of view
+ * are read again at a short interval. The header and the reward are only written by SetData.
  */
 using DRARITEC.Patrol.Data.Models;
 using DRARITEC.Patrol.Data.State;
@@ -16,6 +18,10 @@
     public class DailyQuestListViewItem : SceneObject
     {
         private const string _keyName = "SCRIPTABLE";
+
+        // Seconds of unscaled time between two reads of the quest, so that the row also follows
+        // its quest while the game is paused.
+        private const float _refreshInterval = 0.5f;
 
         [SerializeField]
         private UILabel _headerName;
@@ -31,6 +37,8 @@
         private UISprite _progress;
 
         private DailyQuest _DailyQuest;
+        private string _shownResult;
+        private float _nextRefreshTime;
 
         [Dependency]
         public DailyQuestModel DailyQuestModel { get; private set; }
@@ -54,10 +62,8 @@
             }
 
             _headerName.SetText(name);
-            _progress.fillAmount = (float)quest.AddedItemsPool.Sum(x => x.Quantity) / (float)quest.Targets.Sum(x => x.Quantity);
-            _result.SetText($"{quest.AddedItemsPool.Sum(x => x.Quantity)}/{quest.Targets.Sum(x => x.Quantity)}");
             _reward.text = quest.Soft.ToString();
-            SetView(quest);
+            RefreshState();
         }
 
         private void SetView(DailyQuest dailyQuest)
@@ -68,6 +74,44 @@
             this._doneView.SetActive(questcanbepassed);
         }
 
+        private void Update()
+        {
+            // Until SetData has run there is no quest to follow.
+            if (_DailyQuest == null || Time.unscaledTime < _nextRefreshTime)
+            {
+                return;
+            }
+
+            RefreshState();
+        }
+
+        private void RefreshState()
+        {
+            _nextRefreshTime = Time.unscaledTime + _refreshInterval;
+
+            SetProgress(_DailyQuest);
+            // The view is chosen anew even if the count is unchanged, since the sums alone do not
+            // decide whether the quest can be passed.
+            SetView(_DailyQuest);
+        }
+
+        private void SetProgress(DailyQuest dailyQuest)
+        {
+            var added = dailyQuest.AddedItemsPool.Sum(x => x.Quantity);
+            var target = dailyQuest.Targets.Sum(x => x.Quantity);
+            string result = $"{added}/{target}";
+
+            // The same text means the same sums, so the bar is already right as well.
+            if (result == _shownResult)
+            {
+                return;
+            }
+
+            _shownResult = result;
+            _progress.fillAmount = (float)added / (float)target;
+            _result.SetText(result);
+        }
+
         public void PassDailyQuest()
         {
             DailyQuestModel.PassDailyQuest(_DailyQuest);
